The row-field selection callback repeats the same guarded write of the field, field key and field name in both its accept and clear branches. The unlock/relock around FField must be kept identical in both branches by hand. Writing these row values should live in one place, with unchanged behaviour.

When the BarCodeField dialog returns, AfterShowLock either applies the picked field or clears the row. Both branches run the same five steps on RowIndex. They set IsSetFieldKey to true, write FField, set IsSetFieldKey back to false, then write FFieldKey and FFieldName. Only the values differ: the JSON entries "field", "fieldKey" and "fieldName" in one branch, and empty strings in the other. The flag toggling is not optional. DataChanged undoes any FField change made while IsSetFieldKey is false. If a future edit changes the order in one branch and not the other, FField would silently revert in that branch.

I want one private helper that takes the three values and performs the guarded sequence. Both branches then call it. I will place it next to SetFieldValue, the other small routine that keeps row field values in step. The FBILLFORMID write in the accept branch stays where it is, because the clear branch does not touch it. I considered folding FBILLFORMID into the helper with an optional parameter, but that would blur the difference between the branches. I also considered try/finally around the flag, but that would change behaviour if SetValue threw, and that is not the purpose here.

The order of writes has to stay exactly as it is. FBILLFORMID comes first, then FField under the raised flag, with the flag lowered before FFieldKey and FFieldName. Writing FFieldName probably still fires the FEntity rule that copies its text into Field, just as it does today. The rejected-duplicate branch still shows the error and writes nothing. A test should check two things: a non-duplicate pick fills all three fields, and a null ReturnData leaves FField, FFieldKey and FFieldName empty. In both cases FField must not roll back.

Take a return of field "Material", fieldKey "FMaterialId" and fieldName "Material name" that is not already mapped. Today the row gets those three values plus the billFormID. With the helper it gets the same values in the same order. On cancel, ReturnData is null. Today the three fields become "", and through the helper they still become "", with IsSetFieldKey left false afterwards in both versions.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// 设置当前行的字段、字段Key及字段名称
+        /// </summary>
+        private void SetRowFieldValues(object field, object fieldKey, object fieldName)
+        {
+            // DataChanged rolls back any FField change made while IsSetFieldKey is false, so the
+            // flag is raised only around the FField write.
+            this.IsSetFieldKey = true;
+            this.View.Model.SetValue("FField", field, RowIndex);
+            this.IsSetFieldKey = false;
+            this.View.Model.SetValue("FFieldKey", fieldKey, RowIndex);
+            this.View.Model.SetValue("FFieldName", fieldName, RowIndex);
+        }
+
+        /// <summary>
         /// 加载数据后处理
         /// </summary>
         /// <param name="e"></param>
@@ -181,20 +195,12 @@
                 else
                 {
                     this.View.Model.SetValue("FBILLFORMID", (json["billFormID"]), RowIndex);
-                    this.IsSetFieldKey = true;
-                    this.View.Model.SetValue("FField", (json["field"]), RowIndex);
-                    this.IsSetFieldKey = false;
-                    this.View.Model.SetValue("FFieldKey", (json["fieldKey"]), RowIndex);
-                    this.View.Model.SetValue("FFieldName", (json["fieldName"]), RowIndex);
+                    SetRowFieldValues(json["field"], json["fieldKey"], json["fieldName"]);
                 }
             }
             else
             {
-                this.IsSetFieldKey = true;
-                this.View.Model.SetValue("FField", "", RowIndex);
-                this.IsSetFieldKey = false;
-                this.View.Model.SetValue("FFieldKey", "", RowIndex);
-                this.View.Model.SetValue("FFieldName", "", RowIndex);
+                SetRowFieldValues("", "", "");
             }
         }
 
